When a host submits the drop-off photos and the service refuses the rental status update, the page carries on as if all went well. The host is taken to the next page while the rental still has its old status, and nothing tells them that the last step failed. A refused status update should stop the submission: the host stays on the photo page, sees an alert explaining that the status was not updated, and can submit again. This should hold for all three statuses this page can set. An accepted update must behave as it does today.

Each of the three status helpers sends its update through UpdateCarRentalStatus and gets a bool back. When that bool is true the helper writes the new value to Rental.RentalStatus; when it is false it simply finishes. Nothing distinguishes the two outcomes for the code that awaited the helper, because the answer lives in the local isUpdateSuccess and goes no further. The comment beside the loading popup admits the result: a false answer does not stop the flow, and navigation happens even if the update was refused.

That matters because the status is the point of the submission. The service and the app are meant to agree that the host has finished the drop-off, or that the session has started, or that the dasher is on the way. After a refusal they agree on the old status instead, yet the host sits on a page that belongs to the new one. They have no reason to go back and try again, since nothing on screen hints at a problem.

Take a rental whose status is due to become RentalSessionStart, with the service answering false. Under the present lines the condition on isUpdateSuccess fails, Rental.RentalStatus keeps its earlier value, the helper returns normally, the loading popup closes and the host moves on. Under the new lines the same false makes RentalSessionStartAsync throw before it reaches the assignment. The status still keeps its earlier value, but control goes to the catch block, which closes the loading popup, sets IsPressEnabled back to true and shows an alert with the exception message.

With true as the answer, the new lines skip the throw and assign RentalStatus.RentalSessionStart, exactly the value assigned today, and the flow continues to the popup and the next page. HostUploadedDropOffPhotoAsync and DasherStartDeliveringAsync follow the same pattern with their own status values, so I treat all three alike. Fixing only one would leave the fault depending on which status the rental happens to need.

The obvious alternative is to have the helpers return the bool and test it before navigating. It works, but every place that awaits a helper then has to store the result, and a forgotten assignment brings the silent failure back. The catch block already does everything a refusal needs: it hides the popup, reopens the gate and shows ex.Message. Throwing reuses that path and puts the rule where the answer arrives. A refusal is not a routine outcome here, so an exception seems a fair way to express it, and InvalidOperationException comes from System without any new dependency.

Because the catch block displays the message as it is, the text has to be written for the host and not for a developer. I keep it in one constant, StatusUpdateRefusedMessage, so the three helpers cannot drift apart. It says that the photos were sent but the status could not be updated, and asks the host to submit again. It is a plain English literal, whereas the alert title comes from AppResources. A localized entry would be better, but that belongs in the resource files, and I would rather not rely on an entry that may not exist. Moving the text there later is a small step.

Submitting again has a cost. By the time a status is set the photos have already been uploaded, so a second attempt probably sends them once more. I accept that, because an upload that throws probably leads to the same kind of retry, and remembering what was already sent would need rules for photos or a mileage reading changed between attempts. That is a separate concern from telling the host the truth about the status.

One more case deserves thought: the service might refuse because the rental has already moved past the requested status. The host then sees the alert and stays, where today they are carried forward. I still think stopping is right, since the app cannot tell from a bare false why the update failed, and showing a page for a status nobody confirmed is the worse guess. Whether the service answers false in that situation still has to be checked on its side.

The home page opens this page with its SelectedRental, and the helpers write to the Rental held here, so it is worth keeping the assignment strictly after the check. A refusal then never leaves a status on the object that the service did not accept. The comments beside the popup and in the catch block also need to change, as the first would otherwise describe the very behaviour that goes away.

A test should use a stubbed pickup service that answers false and pin down, for each of the three statuses, that Rental.RentalStatus is unchanged, that no page is pushed, that IsPressEnabled is true afterwards and that the alert carries the refusal text. The same cases with true should show the new status on Rental and the usual navigation. A further case where the first answer is false and the second is true would confirm that the host can recover without leaving the page.

@@ -44,6 +44,14 @@
         /// Issues the drop-off photo moment id and receives each photo upload.
         /// </summary>
         readonly IRenterService _renterService;
+
+        /// <summary>
+        /// Thrown by the status helpers when the service refuses an update. NextPageAsync shows it
+        /// to the host as the alert text, so it is worded for the user. The uploads are always
+        /// finished before a status is set, which is why it can say that the photos were sent.
+        /// </summary>
+        private const string StatusUpdateRefusedMessage =
+            "The photos were sent, but the rental status could not be updated. Please submit again.";
 
         #region Command
         /// <summary>
@@ -616,9 +624,10 @@
                         }
                     }
 
-                    // Each status helper only records success on Rental, and a false result does
-                    // not stop the flow, so navigation happens even if the status update was
-                    // refused.
+                    // Each status helper throws when the service refuses the update, so this point
+                    // is reached only after the new status was accepted and recorded on Rental. A
+                    // refusal goes to the catch block instead, and the host stays on this page with
+                    // the photos and the mileage still filled in.
                     await PopupUtils.HideLoadingPopupAsync();
 
                     // Only Delivery combined with DasherDelivery goes to the dasher status page;
@@ -645,8 +654,9 @@
             catch (Exception ex)
             {
                 // Hiding the loading popup here also covers failures that happen before it was
-                // shown, such as a failing confirmation popup. The exception message is shown to
-                // the user as the alert text.
+                // shown, such as a failing confirmation popup. A refused status update also ends
+                // here, and reopening the gate lets the host submit again. The exception message
+                // is shown to the user as the alert text.
                 await PopupUtils.HideLoadingPopupAsync();
                 IsPressEnabled = true;
                 await PopupUtils.ShowResultPopupAsync(PopupType.Alert, AppResources.Alert, ex.Message, "Ok");
@@ -713,10 +723,14 @@
             };
 
             bool isUpdateSuccess = await _pickupReturnService.UpdateCarRentalStatus(dto);
-            if (isUpdateSuccess)
-            {
-                Rental.RentalStatus = RentalStatus.RentalSessionStart;
-            }
+            // Throwing keeps NextPageAsync from moving on to the session page while the server
+            // still holds the old status.
+            if (!isUpdateSuccess)
+            {
+                throw new InvalidOperationException(StatusUpdateRefusedMessage);
+            }
+
+            Rental.RentalStatus = RentalStatus.RentalSessionStart;
         }
 
         /// <summary>
@@ -734,10 +748,13 @@
             };
 
             bool isUpdateSuccess = await _pickupReturnService.UpdateCarRentalStatus(dto);
-            if (isUpdateSuccess)
-            {
-                Rental.RentalStatus = RentalStatus.HostUploadedDropOffPhoto;
-            }
+            // A refusal ends the submission here, before the local status is touched.
+            if (!isUpdateSuccess)
+            {
+                throw new InvalidOperationException(StatusUpdateRefusedMessage);
+            }
+
+            Rental.RentalStatus = RentalStatus.HostUploadedDropOffPhoto;
         }
 
         /// <summary>
@@ -755,10 +772,13 @@
             };
 
             bool isUpdateSuccess = await _pickupReturnService.UpdateCarRentalStatus(dto);
-            if (isUpdateSuccess)
-            {
-                Rental.RentalStatus = RentalStatus.DasherStartDelivering;
-            }
+            // A refusal ends the submission here, before the local status is touched.
+            if (!isUpdateSuccess)
+            {
+                throw new InvalidOperationException(StatusUpdateRefusedMessage);
+            }
+
+            Rental.RentalStatus = RentalStatus.DasherStartDelivering;
         }
 
         /// <summary>
